Colour values in style text are only understood as #rgb, #rrggbb, three-part rgb() or a name. Common CSS notations such as #ff880080, #f808, rgba(255,0,0,0.5) and hsl(120,100%,25%) are not recognised, so the author's colour is lost. Please accept four- and eight-digit hex, hsl(), and an optional fourth alpha part, as a number or percentage, in rgb()/rgba() and hsl()/hsla(). Hue is in degrees, with or without "deg", and wraps; saturation and lightness need a percent sign. The resulting colour should carry the alpha. Notations that already work must give the same colours, and malformed ones must still be refused.

TryParseColor knows three shapes. Text that begins with # must come down to six hex digits, text that begins with rgb( must hold exactly three comma-separated parts, and everything else goes to Color.FromName, where it counts only if the result is a known colour or the text is "transparent". Any other notation makes the method return false. The comment at the top of the file says that whatever is not recognised is kept as a string, so such a colour probably ends up as plain text that no painting code can use.

Take rgba(255,0,0,0.5). It does not start with rgb( because of the extra letter, so it reaches Color.FromName, which does not know it, and the answer is false. With the new code the name is accepted, the first three parts give 255, 0, 0 as before, and the fourth gives 0.5 * 255 + 0.5, which truncates to 128. The result is red with an alpha of 128.

Hex has the same gap. For #ff880080 the digit string has length 8, the test for six fails, and the method returns false. The existing comment even names "#ffff" as an example of something that is not a colour. In current CSS four digits are the short form of eight, so that comment becomes wrong and has to change with the behaviour. Under the new lines #ffff doubles to ffffffff and reads as opaque white, and #ff880080 reads as 255, 136, 0 with alpha 128.

For hex I keep the six-digit path as it is and take the alpha off first. Only a string of eight digits goes through the extra parse, which takes the low byte as alpha and then shortens the string to its first six characters. That parse uses AllowHexSpecifier rather than HexNumber, since HexNumber also tolerates blanks at the ends and I do not want an eight-character string with a space in it to pass. The doubling of short forms becomes a small loop, because three and four digits follow the same rule.

For the function notations I find the opening parenthesis instead of assuming that it sits at index 3, which lets one branch serve rgb, rgba, hsl and hsla. Alpha is optional under all four names. I could tie the fourth part strictly to the names ending in a, but CSS now treats each pair as aliases, and a strict check would refuse text that browsers accept. So rgb(1,2,3,0.5) becomes a colour too, where today the test for three parts rejects it. Two parts or five are still refused.

A separate branch for each name would repeat the splitting and the part count, so I prefer to share them and hand over to an HSL helper only after the alpha is known. The loop for red, green and blue stays untouched, including its truncation of percentages, so rgb(50%,0,300) keeps giving 127, 0, 255. When no alpha is given the value is 255, and Color.FromArgb with 255 in front yields the same opaque colour as the three-argument call.

System.Drawing offers GetHue and its relatives for reading a colour, but nothing that builds one from hue, saturation and lightness, so the conversion has to be written here. I use the compact per-channel formula from the CSS colour specification: each channel has an offset on a twelve-step hue circle, and its level moves away from the lightness by at most the saturation times the distance to the nearer end. One short method covers all three channels without the usual six-way branching over hue sectors.

As a check, hsl(120,100%,25%) today falls through to Color.FromName and fails. With the formula the reach is 0.25, red and blue sit at 0.25 - 0.25, which is 0, and green at 0.25 + 0.25, which is 0.5. Rounded to a byte that is 0, 128, 0, the same as the named colour green. Truncating would give 127 here, which is why the new conversions round even though the older rgb percentages do not. I leave those alone, since changing them would shift existing colours.

Hue is an angle, so it has to wrap: -120 and 240 must mean the same blue. The remainder operator keeps the sign in C#, hence adding 360 and taking the remainder again. A trailing "deg" is stripped because it says nothing more than the bare number does. Other angle units fail the number parse and stay refused. Saturation and lightness without a percent sign are refused as well, since accepting them would mean guessing whether 0.5 stands for a half or for half a percent.

Out-of-range input needs care because Color.FromArgb throws when a component lies outside 0 to 255. Saturation, lightness and alpha are clamped to 0 to 1, as rgb parts are already clamped to their range. The conversion to a byte clamps once more, which also covers an absurd hue that may parse as infinity on some runtimes and leave no usable remainder. Bad style text then yields some colour or a refusal, never an exception.

The signature of TryParseColor does not change, and ElementStyle and OverrideStyle only hand text to ParseDeclarations, so nothing there has to be adapted. What callers can notice is a Color whose alpha lies between 0 and 255. "transparent" already produces an alpha of 0, so alpha as such is not new, but whether every renderer honours partial alpha still has to be checked. One that ignores it would probably paint the solid colour.

Tests should pin the old results first: #f80, #ff8800, rgb(50%,0,300) and a name. Then come #f808 and #ff880080, where the short form gives alpha 136 and the long one 128, followed by rgba with 0.5 and with 50% giving equal colours, hsl(120,100%,25%) equal in its components to green, and hsl(-120,100%,50%) equal to blue. Refusals deserve cases too: five hex digits, two parts, hsl(120,1,0.5), and an alpha that is not a number.

@@ -3,7 +3,8 @@
  * outside quotes and parentheses, and each declaration is split at its first colon. ParseValue
  * then classifies the value into a CssValue with its unit. It tries generic keywords, the
  * property's own keywords, language and text-decoration handling, none, colours, url() and numbers
- * with units, in that order, and keeps anything else as a string.
+ * with units, in that order, and keeps anything else as a string. A colour is written as hex
+ * digits, rgb(), hsl() or a name, and all but the name can carry an alpha part.
  */
 using System;
 using System.Drawing;
@@ -191,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Reads #rgb, #rrggbb, rgb(r,g,b) and colour names.
+		/// Reads #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r,g,b), hsl(h,s%,l%) and colour names. The
+		/// two functions take an optional fourth alpha part and are also known as rgba and hsla.
 		/// </summary>
 		internal static bool TryParseColor(string text, out Color color)
 		{
@@ -199,20 +201,44 @@
 			if (text.StartsWith("#"))
 			{
 				string hex = text.Substring(1);
-				if (hex.Length == 3)
-					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				// The short forms double every digit: "#f808" reads as "#ff880088".
+				if (hex.Length == 3 || hex.Length == 4)
+				{
+					StringBuilder doubled = new StringBuilder();
+					foreach (char digit in hex)
+						doubled.Append(digit, 2);
+					hex = doubled.ToString();
+				}
+				int alpha = 255;
+				// The last two of eight digits are the alpha.
+				if (hex.Length == 8)
+				{
+					int rgba;
+					if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+						return false;
+					alpha = rgba & 0xff;
+					hex = hex.Substring(0, 6);
+				}
 				int rgb;
-				// Any other length, such as "#ffff", is not a colour.
+				// Any other length, such as "#fffff", is not a colour.
 				if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
 					return false;
-				color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xff, rgb & 0xff);
+				color = Color.FromArgb(alpha, rgb >> 16, (rgb >> 8) & 0xff, rgb & 0xff);
 				return true;
 			}
-			if (text.StartsWith("rgb(") && text.EndsWith(")"))
-			{
-				string[] parts = text.Substring(4, text.Length - 5).Split(',');
-				if (parts.Length != 3)
+			bool hsl = text.StartsWith("hsl(") || text.StartsWith("hsla(");
+			if ((hsl || text.StartsWith("rgb(") || text.StartsWith("rgba(")) && text.EndsWith(")"))
+			{
+				int open = text.IndexOf('(');
+				string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+				if (parts.Length != 3 && parts.Length != 4)
 					return false;
+				float opacity = 1f;
+				if (parts.Length == 4 && !TryParseFraction(parts[3], out opacity))
+					return false;
+				int alpha = ToByte(opacity);
+				if (hsl)
+					return TryParseHsl(parts, alpha, out color);
 				int[] rgb = new int[3];
 				for (int i = 0; i < 3; i++)
 				{
@@ -224,7 +250,7 @@
 					// "rgb(50%,0,300)" gives 127, 0, 255.
 					rgb[i] = Math.Max(0, Math.Min(255, (int)(part.EndsWith("%") ? amount * 2.55f : amount)));
 				}
-				color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+				color = Color.FromArgb(alpha, rgb[0], rgb[1], rgb[2]);
 				return true;
 			}
 			color = Color.FromName(text);
@@ -232,5 +258,61 @@
 			// so the call fails.
 			return color.IsKnownColor || text == "transparent";
 		}
+
+		/// <summary>
+		/// Reads the hue, saturation and lightness parts of hsl(): "120", "100%", "25%" gives
+		/// 0, 128, 0.
+		/// </summary>
+		private static bool TryParseHsl(string[] parts, int alpha, out Color color)
+		{
+			color = Color.Empty;
+			string angle = parts[0].Trim();
+			if (angle.EndsWith("deg"))
+				angle = angle.Substring(0, angle.Length - 3);
+			float hue, saturation, lightness;
+			if (!float.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out hue))
+				return false;
+			// Saturation and lightness are only valid as percentages.
+			if (!parts[1].Trim().EndsWith("%") || !parts[2].Trim().EndsWith("%"))
+				return false;
+			if (!TryParseFraction(parts[1], out saturation) || !TryParseFraction(parts[2], out lightness))
+				return false;
+			// The hue is an angle and wraps: -120 is the same as 240.
+			hue = (hue % 360f + 360f) % 360f;
+			color = Color.FromArgb(alpha, HslChannel(0f, hue, saturation, lightness),
+				HslChannel(8f, hue, saturation, lightness), HslChannel(4f, hue, saturation, lightness));
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one channel of an hsl() colour. The offset is the channel's place on a hue circle
+		/// of twelve steps: 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private static int HslChannel(float offset, float hue, float saturation, float lightness)
+		{
+			float step = (offset + hue / 30f) % 12f;
+			float reach = saturation * Math.Min(lightness, 1f - lightness);
+			return ToByte(lightness - reach * Math.Max(-1f, Math.Min(1f, Math.Min(step - 3f, 9f - step))));
+		}
+
+		/// <summary>
+		/// Reads a number or a percentage as a fraction clamped to 0-1: "0.5" and "50%" give 0.5.
+		/// </summary>
+		private static bool TryParseFraction(string text, out float fraction)
+		{
+			text = text.Trim();
+			if (!float.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+				return false;
+			if (text.EndsWith("%"))
+				fraction /= 100f;
+			fraction = Math.Max(0f, Math.Min(1f, fraction));
+			return true;
+		}
+
+		// Rounds a fraction to a colour component: 0.5 gives 128.
+		private static int ToByte(float fraction)
+		{
+			return Math.Max(0, Math.Min(255, (int)(fraction * 255f + 0.5f)));
+		}
 	}
 }
